When a curve record's links are resolved, a broken link can go unnoticed. If exactly one nonzero index finds nothing, SetData says nothing at all, and if two or more fail, the box only reads "BCurve Error", without saying which curve or which link. A GeOwner, Nurbs or Data index that leads to an object of another type throws out of SetData, so the links after it are never tried.

Every broken link should be reported, in one message per curve that identifies the curve, the link, its index and what went wrong, while the remaining links still get resolved.

SetData takes the seven link indexes of a curve record and turns each into an object reference. It keeps score in nErr, which despite its name counts successes: a link adds one when its index is zero, and also when the lookup gives back something other than null. A fully healthy curve therefore ends at 7, and the only check on the result is the comparison nErr < 6 at the end of the method.

That comparison is the first fault. Seven links are counted, yet the box appears only at 5 or lower, so a single unresolved link is always swallowed. Take a record whose Nurbs is 12 where the lookup for 12 returns null and the other six links are fine. nErr ends at 6, 6 < 6 is false, and the curve goes on with pNurbs null and nobody told. The existing comment above the comparison works through this very case, so the gap is known and simply stands.

The second fault is what the box says when it does appear. The text is the fixed string "BCurve Error". It gives neither the curve nor the link, and a counter could not supply them anyway, because by the end of the method only a total is left. Anyone faced with that box has to step through the record in a debugger to learn which of seven indexes is bad.

The third fault sits in the three links that go through GetData. GeOwner, Nurbs and Data are fetched and then cast directly, so a null passes through quietly but an object of another type raises InvalidCastException. Suppose GeOwner is 30 and entry 30 turns out to be a BCurve. The exception leaves SetData at that line, Nurbs and Data are never tried, and the final check is never reached. A wrong type is just another kind of broken link, and it deserves the same report as a missing one.

The smallest repair would be to change the 6 to a 7. That closes the silent case but leaves the message as uninformative as before and does nothing for the cast. I prefer to drop the counter and collect a description of each failure as it happens. The list is then both the condition for showing the box and its content, so there is no threshold left that has to agree with the number of links.

With that, each link block becomes simpler. A zero index means the link is absent, so it needs no branch of its own, and the block runs only when the index is nonzero. Group, Owner, Next and Prev keep their own lookup calls and their order, and add an entry to the list only when the result is null. Whether those lookups can throw for an entry of an unsuitable type is something I would still have to check in DataList, and I leave their behaviour to them.

For the three cast links I hold the result of GetData in an object variable first and convert it with as. Keeping the raw object matters, because after the conversion a missing entry and a mismatched one both look like null. A small private helper builds the line of text and tells the two apart: a null object is "not found", and anything else is an "unexpected type" followed by the name of its runtime type. Catching InvalidCastException around each cast would also work, but it takes more lines and would use an exception for a condition that can be tested directly.

With the new lines, the first example yields a box that starts with "BCurve Error", continues with the Index and Id of the curve, and ends with "Nurbs 12: not found". The second yields "GeOwner 30: unexpected type BCurve", leaves pGeOwner null, and goes on to resolve Nurbs and Data as usual. If both faults occur in one record, both lines appear in the same box, in the order in which the links are tried.

Two effects are noticeable from outside. Files that load silently today may start to show boxes, since one broken link is now enough. It is possible that the threshold was left loose on purpose because some link often fails to resolve, and a run over real files would settle that. I still think hiding it is wrong, because the same tolerance hides every other single failure too. The other effect is that SetData no longer throws for a mismatched type in those three links, so any code that follows a reference has to accept null there, just as it already must for a missing entry.

The signature of SetData stays as it is, which matters because DataList creates the curves, calls Set, and probably calls SetData on them through a shared entry point. I keep "BCurve Error" as the opening of the text so the box remains recognisable, and there is still at most one box per curve. The list is joined after a ToArray call, which compiles on older framework versions as well as newer ones. The only extra import is the one for the generic collection.

Several comments would become false and have to change together with the code. The summary on SetData explains the counting to 7, the remark in the GeOwner block describes the direct cast, the worked example at the end explains the threshold, and the file header says only that a box appears for an index that cannot be resolved. Each should describe the collected report instead, or go.

A test should pin down the boundary first: a record with exactly one unresolvable index must produce a report, and one whose nonzero indexes all resolve must produce none, as must one with every link at zero. Next comes a mismatched GeOwner followed by a valid Nurbs and Data, where pGeOwner is null and the other two are set. The message box makes automated checking awkward, so the text itself is probably best confirmed by hand with a prepared record.

@@ -2,10 +2,12 @@
  * Reads one comma-separated curve record into integer link indexes, then resolves those indexes
  * into object references through a DataList. Set must run before SetData, because SetData reads
  * only the indexes that Set fills. A zero index means the link is absent and is left unresolved.
- * SetData shows a message box when a nonzero index cannot be resolved.
+ * SetData tries every link and then shows one message box that lists each nonzero index that is
+ * missing from the DataList or that leads to an object of the wrong type.
  */
 using TalvaTia.Parasolid.SchemaDefinition;
 using TalvaTia.SYS;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvaTia.Parasolid.Geometry
@@ -50,68 +52,74 @@
             Data = ClsValue.StrToInt(a[11]);
         }
         /// <summary>
-        /// Each of the seven links adds one to nErr when its index is zero or when the lookup
-        /// returns a non-null object, so nErr reaches 7 only when every nonzero index resolves.
+        /// Resolves each of the seven links whose index is nonzero. A link that cannot be resolved
+        /// stays null and is described in the broken list; the links after it are still tried.
+        /// One message box per curve reports everything that was collected.
         /// </summary>
         public void SetData(DataList dList)
         {
-            int nErr = 0;
-            if (Group == 0) nErr++;
-            else
+            List<string> broken = new List<string>();
+            if (Group != 0)
             {
                 pGroup = dList.GetDataAttributeGroup(Group);
-                if (pGroup != null) nErr++;
+                if (pGroup == null) broken.Add(DescribeLink("Group", Group, null));
             }
 
-            if (Owner == 0) nErr++;
-            else
+            if (Owner != 0)
             {
                 pOwner = dList.GetDataCurveOwnerU(Owner);
-                if (pOwner != null) nErr++;
+                if (pOwner == null) broken.Add(DescribeLink("Owner", Owner, null));
             }
 
-            if (Next == 0) nErr++;
-            else
+            if (Next != 0)
             {
                 pNext = dList.GetDataCurveU(Next);
-                if (pNext != null) nErr++;
+                if (pNext == null) broken.Add(DescribeLink("Next", Next, null));
             }
 
-            if (Prev == 0) nErr++;
-            else
+            if (Prev != 0)
             {
                 pPrev = dList.GetDataCurveU(Prev);
-                if (pPrev != null) nErr++;
+                if (pPrev == null) broken.Add(DescribeLink("Prev", Prev, null));
             }
 
-            if (GeOwner == 0) nErr++;
-            else
+            if (GeOwner != 0)
             {
-                // A direct cast lets a null result through, but it throws InvalidCastException if
-                // the stored object is of another type.
-                pGeOwner = (GeometricOwner)dList.GetData(GeOwner);
-                if (pGeOwner != null) nErr++;
+                // The raw object is kept so that the report can tell a missing entry from one of
+                // another type; both leave the reference null.
+                object found = dList.GetData(GeOwner);
+                pGeOwner = found as GeometricOwner;
+                if (pGeOwner == null) broken.Add(DescribeLink("GeOwner", GeOwner, found));
             }
 
-            if (Nurbs == 0) nErr++;
-            else
+            if (Nurbs != 0)
             {
-                pNurbs = (NurbsCurve)dList.GetData(Nurbs);
-                if (pNurbs != null) nErr++;
+                object found = dList.GetData(Nurbs);
+                pNurbs = found as NurbsCurve;
+                if (pNurbs == null) broken.Add(DescribeLink("Nurbs", Nurbs, found));
             }
 
-            if (Data == 0) nErr++;
-            else
+            if (Data != 0)
             {
-                pData = (CurveData)dList.GetData(Data);
-                if (pData != null) nErr++;
+                object found = dList.GetData(Data);
+                pData = found as CurveData;
+                if (pData == null) broken.Add(DescribeLink("Data", Data, found));
             }
 
-            // Example: Nurbs is 12 but the lookup returns null, and the other six links count, so
-            // nErr is 6. Since 6 < 6 is false, no message appears. Because the threshold is 6 and
-            // not 7, one unresolved link among seven goes unreported; two unresolved links bring
-            // nErr to 5 and show the box.
-            if (nErr < 6) MessageBox.Show("BCurve Error");
+            if (broken.Count > 0)
+            {
+                MessageBox.Show("BCurve Error\nIndex " + Index + ", Id " + Id + "\n"
+                    + string.Join("\n", broken.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Builds the report line for one broken link. found is the object stored under the index,
+        /// or null when the lookup returned nothing.
+        /// </summary>
+        private static string DescribeLink(string name, int index, object found)
+        {
+            if (found == null) return name + " " + index + ": not found";
+            return name + " " + index + ": unexpected type " + found.GetType().Name;
         }
     }
 }
